In the data mart wizard, the target repository list can get stuck. Once every repository has been chosen as a source, or the sources are later cleared, returning to the target page does not bring repositories back. The list should always match the current sources, so a target can be picked.

When the wizard switches to this page, the handler leaves early in two cases: when SourceRepositoryModels is null, and when the root node has no children. Past those checks it clears the tree, calls PopulateFolders and then takes out the repositories found among the sources. The trouble is that the second check cannot tell a tree that was never filled from one this handler emptied itself, and the first ignores whatever an earlier visit took out.

Take repositories A and B. With both as sources, the first visit leaves the root with no children. If the user goes back, keeps only B and returns, the count is 0, so the handler returns and A never reappears. With the new lines the page remembers that it has excluded sources, skips the count check, rebuilds A and B and takes out B, leaving A. Likewise, if A is excluded and the sources then become null, the present lines leave only B; the new ones rebuild both and stop before the loop.

I considered simply dropping the count check, but an empty tree on a first visit probably means the base page has not filled it yet, and filling it here could lead to duplicates later. So I keep both early exits for as long as this page has excluded nothing, and track that in a private field. The field is set from whether there are sources at each rebuild, so after a null visit restores the full list, further null visits leave the tree alone as they do today. The loop must not run over null, hence the second exit after repopulating.

One visible effect is that the visit that restores the list after the sources become null also clears the tree, so a selection made there is probably lost, as already happens on any rebuild. A test should pin down both sequences above, plus a first visit with null sources or an empty root, where nothing should change.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class SgClDataMartTargetWizardPage : SgClDirectoryWizardPage
 	{
+		// True while the list is the one rebuilt without the source repositories, so an empty or
+		// incomplete list is known to come from this page.
+		private bool mSourcesExcluded;
+
 		public SgClDataMartTargetWizardPage(SgClDataMartWizardControl aControl): base(aControl)
 		{
 			// The root is tagged with the data mart manager, while its children are tagged with
@@ -76,13 +80,20 @@
 			if(aSelectedPanel.GetType() == this.GetType())
 			{
 				SgClDataMartWizardControl aWizardControl = (SgClDataMartWizardControl)WizardControl;
-				//Si no tiene repositorios de origen no modifica la página de destino
-				if(aWizardControl.DataMartSourcesWizardPage.SourceRepositoryModels==null) return;
-				if(mDirectoryTreeView.RootNode.Nodes.Count == 0)return;
+				bool aHasSources = aWizardControl.DataMartSourcesWizardPage.SourceRepositoryModels != null;
+				//Si no tiene repositorios de origen no modifica la página de destino, salvo que
+				//antes se hayan quitado repositorios que deben volver a la lista
+				if(!mSourcesExcluded)
+				{
+					if(!aHasSources) return;
+					if(mDirectoryTreeView.RootNode.Nodes.Count == 0) return;
+				}
+				mSourcesExcluded = aHasSources;
 				// The list is cleared before repopulating so that repositories do not appear
 				// twice.
 				mDirectoryTreeView.RootNode.Nodes.Clear();
 				PopulateFolders(mDirectoryTreeView.RootNode, null, ((SgMainModel)SgClApplication.Application.MainModel));
+				if(!aHasSources) return;
 				//Remueve los Repositorios que se hallen en las fuentes
 				foreach(SgRepositoryModel aRepoModel in aWizardControl.DataMartSourcesWizardPage.SourceRepositoryModels)
 				{
